When a media item has no preview, asking its storage info for one gives null, so anything that just wants a picture to show has to notice that and make a second request for the original. Whoever builds the storage info should be able to choose that the original stands in for a missing preview. Unless that is chosen, a missing preview must still come back as null.

The constructor insists on a DTO and an original but stores previewMedia as it comes, null included. TryGetPreviewMediaAsync then wraps that field in a completed task. A consumer that only needs something displayable therefore gets null for an item without a preview and has to ask again through GetOriginalMediaAsync. The object already holds the answer, since the original can never be null at construction, yet it has no way to be told that the original is an acceptable substitute.

I want the choice made at construction, as a trailing optional parameter useOriginalAsPreview that defaults to false. Consumers probably hold this object through IMediaStorageInfo, so a new method on the class alone would not reach them, and widening the interface is more than the need justifies. With a constructor option, the existing getter simply gives a more useful result. The factory that builds this class passes three positional arguments; that call still compiles and still gets null for a missing preview. An always-on fallback would be simpler, but null currently tells a consumer that no preview exists, and some code may depend on that.

The tempting shortcut is to assign originalMedia to _previewMedia in the constructor when the preview is missing. I avoid it because both fields would then refer to one object, and disposal probably releases each field in turn, so the original would be disposed twice. Resolving the substitute inside TryGetPreviewMediaAsync keeps _previewMedia meaning exactly what was supplied, and ownership stays as it is. If both references are null by the time the getter runs, the result is still null, so the fallback brings nothing back.

Take an original A and a null preview. Today the preview getter completes with null; with the option left at false it still does, and with the option set to true it completes with A. Given an original A and a preview B, the getter completes with B today and with B under either setting, because the fallback only applies when the preview is missing. A null original is still rejected with ArgumentNullException, whatever the option says.

One consequence deserves documenting: with the option on, the preview result can be the very same instance as the original. A consumer that disposes the supposed preview, or reads from it in a way that moves shared state, affects the original too, so I state this on the parameter. Whether MediaData carries such state still has to be checked before the option is switched on anywhere. Tests should pin the null result under the default, the same-instance result with the option on, the supplied preview winning when both exist, and the original being disposed only once after a fallback has been handed out.

@@ -18,13 +18,31 @@
         private MediaBaseDto _mediaBaseDto;
         private MediaData _originalMedia;
         private MediaData _previewMedia;
+        private readonly bool _useOriginalAsPreview;
 
-        public MediaStorageInfo(MediaBaseDto mediaBaseDto, MediaData originalMedia, MediaData previewMedia)
+        /// <summary>
+        /// Bundles a media DTO with its original media data and an optional preview.
+        /// </summary>
+        /// <param name="mediaBaseDto">The DTO describing the media.</param>
+        /// <param name="originalMedia">The original media data.</param>
+        /// <param name="previewMedia">The preview media data, or null if there is none.</param>
+        /// <param name="useOriginalAsPreview">
+        /// True to hand out the original when no preview was supplied. The preview result is then
+        /// the same instance as the original, so it must not be disposed separately.
+        /// </param>
+        public MediaStorageInfo(
+            MediaBaseDto mediaBaseDto,
+            MediaData originalMedia,
+            MediaData previewMedia,
+            bool useOriginalAsPreview = false)
         {
             _mediaBaseDto = mediaBaseDto ?? throw new ArgumentNullException(nameof(mediaBaseDto));
             _originalMedia = originalMedia ?? throw new ArgumentNullException(nameof(originalMedia));
-            // A null preview is allowed, and TryGetPreviewMediaAsync then completes with null.
+            // A null preview is allowed, and TryGetPreviewMediaAsync then completes with null, or
+            // with the original if useOriginalAsPreview is set. The original is not stored as the
+            // preview here, so that the two fields never own the same object.
             _previewMedia = previewMedia;
+            _useOriginalAsPreview = useOriginalAsPreview;
         }
 
         /// <inheritdoc />
@@ -48,7 +66,13 @@
         /// <inheritdoc />
         public Task<IMediaData?> TryGetPreviewMediaAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult((IMediaData?)_previewMedia);
+            IMediaData? previewMedia = _previewMedia;
+            if (previewMedia is null && _useOriginalAsPreview)
+            {
+                previewMedia = _originalMedia;
+            }
+
+            return Task.FromResult<IMediaData?>(previewMedia);
         }
 
         void Dispose(bool disposing)
